SetData in the friend row repeats the same null guard around the text assignment of every label: the name, the level, the bless count and the bless button caption. The repetition buries the few lines that decide what each label shows. Keep the guard logic in a single place, so SetData reads as a list of values, while the row displays exactly what it does today.

SetData writes four labels: myName, m_aLevel, m_labelBlessNum and m_labelBless. Each write sits in its own if block that compares the label with null and then assigns text. The guard is worth keeping, because a label that is not assigned in the inspector should leave the rest of the row working. However, four copies of it take up more lines than the values they protect, and another label would need a fifth copy.

I move the guard into a small private static method, SetTextIfAssigned, which takes the label and the string. The parameter is typed as UILabel, so the null comparison is made on the same type as before. This matters in Unity, where a destroyed component compares equal to null through the overloaded operator. For the same reason I avoid the shorter label?.text style, which bypasses that operator and cannot be an assignment target in older C# versions anyway. Dropping the guards would be shorter still, but a row with an unassigned label would then throw partway through SetData.

Take a levelNumber of 57. Today m_aLevel receives "57" when it is assigned, and nothing happens when it is not; the helper gives the same two outcomes. For the button caption, an isblessed of true selects string ID 90171394 and false selects 90171386, both before and after. The comment saying that the caption follows only isblessed, not the count limit, stays true and stays next to that call. The gray state is still computed from blessNum, maxBlessCount and isblessed, between the two bless labels.

One detail does differ. The string argument is now evaluated before the null check, so an unassigned m_labelBlessNum or m_labelBless still causes a GetTextByStrID call whose result is discarded. That call is probably a plain text lookup without side effects, so I accept it; passing a delegate to defer it would add more machinery than the repetition costs. The order of the writes also stays as it is. In particular, the name is written before the sex icon is handled, which probably matters because the code after it also depends on myName. The check on theSex and myName together guards something other than a text assignment, so it does not belong in the helper.

UiOffLineGameMainDesigner obtains this component with GetComponent, and nothing it relies on there changes. A test should fill a row with all labels assigned and compare the four texts for a blessed and an unblessed friend. It should then repeat the call with each label left unassigned in turn, and check that SetData finishes and the other three labels still receive their text. A case where blessNum equals maxBlessCount while isblessed is false is also useful: the button must be gray, yet the caption must still come from 90171386.

@@ -84,10 +84,7 @@
                 // icon.
                 CommonDesigner.SetObjectVisable(m_uiTitleIcon,haveTitle);
             }
-            if (myName != null)
-            {
-                myName.text = info.name;
-            }
+            SetTextIfAssigned(myName, info.name);
             // Sex 0 picks the first icon; any other value picks the second.
             SetIcon(theSex, m_info.sex == 0 ? 91202386 : 91202387);
             if (theSex != null && myName != null)
@@ -100,27 +97,28 @@
             // Writes the level to show into levelNumber and returns whether the peak background
             // should be visible.
             bool isShowPeak=CommonLogicDesigner.GetOtherPlayerLevel(m_info.level,m_info.peaklevel,ref levelNumber);
-            if (m_aLevel != null)
-            {
-                m_aLevel.text = levelNumber.ToString();
-            }
+            SetTextIfAssigned(m_aLevel, levelNumber.ToString());
             CommonDesigner.SetObjectVisable(m_objPeakLevelBG, isShowPeak);
 
             int maxBlessCount = OffLineGameConfigData.Get().daily_get_times;
 
-            if (m_labelBlessNum != null) 
-            {
-                m_labelBlessNum.text = CTools.GetTextByStrID(90171352, m_info.blessNum, maxBlessCount);
-            }
+            SetTextIfAssigned(m_labelBlessNum, CTools.GetTextByStrID(90171352, m_info.blessNum, maxBlessCount));
             // With a daily maximum of 5, a blessNum of 5 grays the button, and so does a blessNum
             // of 2 with isblessed true.
             bool isGary = m_info.blessNum >= maxBlessCount || m_info.isblessed;
             ToolsForUI.SetBtnGray(m_objBless, isGary, m_spriteBless);
 
-            if (m_labelBless != null) 
+            // The button label changes only with isblessed, not with the count limit.
+            SetTextIfAssigned(m_labelBless, CTools.GetTextByStrID(m_info.isblessed ? 90171394 : 90171386));
+        }
+
+        // Skips a label that is not assigned in the inspector, so the rest of the row is still
+        // filled.
+        static void SetTextIfAssigned(UILabel label, string text)
+        {
+            if (label != null)
             {
-                // The button label changes only with isblessed, not with the count limit.
-                m_labelBless.text = CTools.GetTextByStrID(m_info.isblessed ? 90171394 : 90171386);
+                label.text = text;
             }
         }
 
